A reports menu item whose group has no screen is signalled by a null window that the caller has to recognise and turn into an error. The failure should be raised where it is detected, with the user seeing the same message, so that a missing screen is never mistaken for a window.

Today the knowledge that a menu group has no screen is split in two. The default branch of the switch in criaJanela returns null, and openRelatorio compares the result with null and throws an ExceptionFP built from item.Nome. The null carries no meaning by itself: the signature promises a Window, and only a comment ties the two halves together. Anyone who calls criaJanela without repeating that test gets a NullReferenceException on Show instead of the message meant for the user.

I want the default branch to throw the ExceptionFP itself. It already has the item in hand, so the text can be built there from the same Nome, and openRelatorio is left with one job, showing the window. A Try-style method with an out parameter would also make the absence explicit, but it would still leave the caller to do the throwing, and there is nothing useful to do with a missing window except report it. Since criaJanela is private to the class, changing how it signals failure reaches no outside code.

Take an item whose Nome is "Vendas" and whose group falls to the default branch. Now criaJanela returns null and openRelatorio throws "O relatório Vendas não tem tela neste menu."; afterwards the switch throws that same exception type and text, and Show is still never reached. An item in GraficoFinanceiro gets a GraficoFinanceiroUI both ways, and it is shown non-modally as before.

Principal calls openRelatorio with a menu item and nothing else, so that call compiles and behaves as it does now; only the top frame of the stack trace moves. The comments that describe the null have to follow the code, including the summary at the head of the file. A test should pin the exception type and full message for a group without a screen.

@@ -1,8 +1,8 @@
 /*
  * openRelatorio asks criaJanela for the window of a menu item and shows it. criaJanela checks for
  * a custom report first, then picks the window by the item's MenuModuloSub group and passes it the
- * item's Codigo. A group with no case yields null, which openRelatorio turns into an ExceptionFP
- * naming the report, so nothing opens.
+ * item's Codigo. A group with no case makes criaJanela throw an ExceptionFP naming the report, so
+ * nothing opens.
  */
 using Entity.Enumerators.ConfiguracaoEnumerators.OperacaoEnumerators;
 using Entity.Reports;
@@ -20,15 +20,15 @@
     {
         public static void openRelatorio(MenuReportItem item)
         {
-            Window janela = criaJanela(item);
-            // A null window means criaJanela had no case for the item's group; the message carries
-            // the item's Nome so the user sees which report failed.
-            if (janela == null) throw new ExceptionFP("O relatório " + item.Nome + " não tem tela neste menu.");
             // Show is non-modal, so the call returns at once and several report windows can stay
             // open together.
-            janela.Show();
+            criaJanela(item).Show();
         }
 
+        /// <summary>
+        /// Builds the window of the item. Never returns null: a group without a screen throws
+        /// an ExceptionFP.
+        /// </summary>
         static Window criaJanela(MenuReportItem item)
         {
             // The report code the windows receive; the custom filter and RelCaixaMovUI are built
@@ -72,9 +72,9 @@
                 case MenuModuloSub.FINANCEIRO_CREDITO: return new Financeiro.Relatorios.CreditoUIs.CreditoRelUI(codigo);
                 case MenuModuloSub.FINANCEIRO_CONTA_BANCARIA: return new Financeiro.Relatorios.ContaBancariaUIs.ContaBancariaRelUI(codigo);
                 case MenuModuloSub.GraficoFinanceiro: return new Financeiro.RecebiveisUIs.GraficoFinanceiroUI(codigo);
-                // A group without a case lands here, and the null makes openRelatorio throw
-                // instead of showing anything.
-                default: return null;
+                // A group without a case lands here; the message carries the item's Nome so the
+                // user sees which report failed.
+                default: throw new ExceptionFP("O relatório " + item.Nome + " não tem tela neste menu.");
             }
         }
     }
